The registration form accepts e-mail addresses that cannot work. Any text with an "@" and a "." somewhere passes, so "user.name@mailbox", "@." and "user@mailbox..com" are all taken as valid, both on leaving the e-mail box and in the first check before activation. The registrant then leaves an address that no mail can reach and gets no warning. Both places should refuse an address without a name, with more than one "@", or without a complete dotted domain after the "@". Ordinary addresses must still be accepted, and the existing messages should stay as they are.

The form judges the e-mail address in two places, CheckFirst and textBox_EMail_Validating, and both ask the same weak question. Each calls IndexOf for "@" and for "." and complains only when one of the two returns -1. Neither compares the two positions, so the check shows that both characters occur but says nothing about where they stand. The message in CheckFirst asks for a real address so that later upgrades are easier, and a check this loose does little to secure one.

The most likely slip is a domain typed without its ending. For "user.name@mailbox", IndexOf("@") gives 9 and IndexOf(".") gives 4. Neither is -1, so both conditions are false and the address passes, although its only dot belongs to the name. The text "@." passes as well, with positions 0 and 1, and so does "user@mailbox..com". In all three cases the user sees no warning, and the mistake shows only when an expected mail never arrives.

I want the rule to describe the shape of an address: one "@", at least one character before it, and behind it a domain of at least two parts separated by dots, none of them empty. Splitting the domain on '.' covers several mistakes with one test, because a leading dot, a trailing dot and a doubled dot each produce an empty part. Simply requiring a dot at some position after the "@" would catch "user.name@mailbox", but it would still let "user@mailbox..com" through.

The rule belongs in one private method, IsEMailAddress, which both places call. If I tightened the two conditions separately, they could drift apart, and the user could then leave the box without complaint and be refused later for the same text. A regular expression would also do the job, but a pattern is harder to read than a few index and split operations, and the form already works with IndexOf. The framework's MailAddress class is another candidate. However, it reports bad input through an exception, and it accepts a domain without any dot, which is exactly the case I want to refuse.

Under the new rule, "user.name@mailbox" has its single "@" at index 9, and the text behind it splits into the one part "mailbox". That is fewer than two parts, so the method returns false. For "@." the index of "@" is 0, which is below 1, so the address is refused at once. "user@mailbox..com" splits into "mailbox", an empty part and "com", and the empty part rejects it. "user@mail.example.com" splits into three non-empty parts and is accepted, as it is today.

The empty box needs care, because the two places treat it differently. CheckFirst tests the format only when the text is not empty, and that outer condition stays. textBox_EMail_Validating has no such condition: today an empty text gives -1 and triggers the message. IsEMailAddress also gets -1 for an empty text and returns false, so the message still appears and e.Cancel is still set. The message texts and the numbering by i stay as they are, and LoginDialog can go on constructing AuthForm as it does now.

Some input that passes today will be refused, and that is the purpose. The rare quoted form with a second "@" inside the name falls under this too, as does a domain written with a closing dot. I accept both losses, since hardly anyone types such addresses into a registration form. Spaces remain unjudged, because refusing or trimming them is a separate decision. An address saved by an earlier registration is probably filled in again when the form loads, so a malformed one would then have to be corrected before the user can go on.

Tests should pin down the rule on plain strings: the three bad examples, "user@@example.com", "user@.com", "user@example." and the empty string must all be refused, while "user@example.com" and "user.name@mail.example.com" must be accepted. One further check should confirm that CheckFirst and textBox_EMail_Validating agree on every non-empty example. The two comments that describe the old condition also have to change, because they would otherwise promise a weaker check than the code performs.

@@ -218,7 +218,7 @@
 
         /// <summary>
         /// First-stage check used before any code exists: name and email are required, and a
-        /// non-empty email must contain both "@" and ".". Each failure adds a line numbered by i,
+        /// non-empty email must pass IsEMailAddress. Each failure adds a line numbered by i,
         /// e.g. an empty name plus email "abc" yields "1. …" and "2. …". An empty email yields only
         /// the required-field line, because the format test is skipped.
         /// </summary>
@@ -241,7 +241,7 @@
             }
             if (!string.IsNullOrEmpty(this.textBox_EMail.Text))
             {
-                if (this.textBox_EMail.Text.IndexOf("@") == -1 || this.textBox_EMail.Text.IndexOf(".") == -1)
+                if (!IsEMailAddress(this.textBox_EMail.Text))
                 {
                     i++;
                     mess += i.ToString() + ". 电子邮件地址不正确；建议您留下真实的电子邮件地址，这样可以方便您日后的升级。\r\n";
@@ -250,6 +250,36 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Tells whether the text has the shape of an email address: a single "@" with a name
+        /// before it, and behind it a domain of at least two non-empty parts separated by ".".
+        /// Spaces are not judged here, and an empty text is refused.
+        /// </summary>
+        private static bool IsEMailAddress(string address)
+        {
+            int at = address.IndexOf('@');
+            if (at < 1 || at != address.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            // Only dots behind the "@" count; a dot in the name says nothing about the domain.
+            string[] parts = address.Substring(at + 1).Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            // A leading, trailing or doubled dot leaves an empty part in the domain.
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -377,11 +407,12 @@
         }
 
         /// <summary>
-        /// Setting e.Cancel keeps focus in the email box until its text contains both "." and "@".
+        /// Setting e.Cancel keeps focus in the email box until its text passes IsEMailAddress, the
+        /// same rule that CheckFirst applies; an empty box is refused here as well.
         /// </summary>
         private void textBox_EMail_Validating(object sender, CancelEventArgs e)
         {
-            if (textBox_EMail.Text.IndexOf(".") == -1 || textBox_EMail.Text.IndexOf("@") == -1)
+            if (!IsEMailAddress(textBox_EMail.Text))
             {
                 MessageBox.Show("电子邮件格式不正确!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
